The gradient preview only works while the display domain fits its tick ruler. The ruler needs decimal ends, so a domain such as 1e30 to 3e30 throws while drawing, and so does one that is not finite. A domain such as 0 to 1e-30 shrinks to zero width, leaving nothing useful to read. Previews should draw for every domain. Where ends are near or past what decimals hold, or lie extremely close together, show readable marks in exponent notation; for zero width, show the single value; without a finite width, write out the range instead of the strip. Ordinary domains must look as they do now.

The preview draws the gradient over the outer frame and then builds a `TickLayout` on top of it. The gradient itself is drawn with the doubles `T0` and `T1`, but the layout receives `(decimal)T0` and `(decimal)T1`. Those two casts are where the preview breaks, because a double covers a far wider range than a decimal does.

At the large end the failure is loud. A decimal stops a little below 8e28, and an explicit cast from a double beyond that throws `OverflowException`. The same cast throws for NaN and for the infinities. Since it sits inside `Draw`, the strip has already been painted when the exception leaves the method, and whatever draws the canvas has to cope with it.

At the small end the failure is silent. A decimal has at most 28 decimal places, so 1e-30 becomes plain zero. A conversion from double also keeps only about fifteen significant digits, so two ends that differ further down than that arrive as the same number. In both cases the layout is asked to rule a range of no width, and what it makes of that I would have to check; it cannot be a correct ruler, because the information is gone before the call.

Such domains are not exotic for a gradient. Its domain is just a pair of doubles, and remapping or scaling can probably push it to any magnitude. Data in physical units gets to very small numbers easily enough. A preview is the place where a user looks to find out what has happened to a value, so it should be the last thing to fail on an unusual one.

The cheapest remedy is to clamp the ends to the decimal range before the cast. I reject it because the ruler would then state numbers that are not the gradient's. Catching the exception and leaving the ruler out is little better: the strip would show colours with no hint of their scale, precisely when the scale is the surprising part, and the silent collapse at the small end would go unnoticed.

Another candidate is to divide both ends by a power of ten, let `TickLayout` rule the scaled range, and print the factor separately. That reuses the existing look, but the factor needs a spot in a lean strip that already carries labels, and the labels would be wrong for anyone who overlooks it. It also does nothing for two large ends that lie very close together, since scaling does not bring back the digits lost in the conversion.

So I keep the layout for every range it can hold and add a small ruler that works in doubles throughout for the rest. `ChooseRuler` takes that decision once, in the constructor, next to where the display domain is read. It returns one of three kinds: the decimal layout, the exponent ruler, or none. `Draw` then only has to branch on the answer, and the casts to decimal remain on a path where they are known to be safe.

The limits need some margin. I set the largest end for the layout at 1e28, so that the distance between two ends of opposite sign, at most 2e28, still fits in a decimal. The narrowest width is 1e-20, which leaves decimal places for dividing the range into steps. The consequence is that a domain ending at, say, 5e28, which converts without an exception today, moves to the exponent ruler as well. I accept that, because its labels would be 29 digits long otherwise.

The exponent ruler aims for at most four intervals and rounds the step up to 1, 2, 5 or 10 times a power of ten. Take a display domain of 1e30 to 3e30. Under the present lines the first cast throws. Under the new ones the rough step is 5e29, which is already round, so marks fall at 1e30, 1.5e30, 2e30, 2.5e30 and 3e30, and the labels read 1E+30, 1.5E+30 and so on, as far as the width allows.

For 0 to 1e-30 the present lines pass zero twice. The new ones get a rough step of 2.5e-31, round it up to 5e-31, and put marks at 0, 5E-31 and 1E-30. An everyday domain such as 0 to 1 has ends far below the limit and a width far above the minimum, so it still reaches the same `TickLayout.Create` call with the same properties and the same colours.

Floating point needs care in a loop like this. `Math.Pow` may be off by a last digit, which could turn a step of 5 into 10 or drop the mark at the far end, so the comparisons carry a small slack and each mark is clamped to the range. The loop counts intervals instead of adding the step repeatedly. When the ends are only a few representable doubles apart, adding the step may change nothing, and a counter guarantees that the loop ends regardless. Repeated marks then land on the same spot, and their labels are skipped as overlapping.

A reversed domain works without special treatment: marks are generated from the lower to the higher value, while the horizontal position is computed from `T0` and `T1` as they stand, so the positions simply run from right to left. Labels are pushed inwards at the edges so that the end values stay legible, and a label that would touch the previous one is left out while its mark is kept. The number of digits follows from the size of the ends relative to the step, up to the seventeen that a double needs.

Two cases have no marks to place. With equal ends there is no step, so the value is written once in the middle of the strip, in the contrasting colour for that value. When the difference between the ends is NaN or infinite, which also covers finite ends whose distance overflows, a strip has no meaningful positions at all. There I write the two ends on the background, in the same style as the existing text for an invalid gradient, and do not draw the gradient.

A test should pin down the choice first: 0 to 1 keeps the decimal layout, 1e30 to 3e30 and 0 to 1e-30 take the exponent ruler, and 0 to infinity takes none. Beyond that, drawing each of these, plus a reversed pair, an equal pair and two neighbouring doubles near 1e9, should complete without an exception. `Override` keeps its decimal signature for the layout and shares its colour rule with the new marks, so contrast against the gradient is the same on both rulers.

@@ -4,9 +4,12 @@
  * one-dimensional geometry. The gradient's domain is treated as an interval on the world X axis.
  * BoundingBox lays that interval along X. Transform moves its two ends as points, then remaps the
  * gradient to their new X values. The nested Proxy captures the display domain once and draws the
- * gradient under a tick ruler whose marks contrast with the colour beneath them.
+ * gradient under a tick ruler whose marks contrast with the colour beneath them. Domains that the
+ * decimal tick layout cannot hold get a simpler ruler in exponent notation, and domains without a
+ * finite width are written out as text.
  */
 using System;
+using System.Globalization;
 using Eto.Drawing;
 using Grasshopper.Data;
 using Grasshopper.Display;
@@ -120,11 +123,44 @@
 
         sealed class Proxy : IDisplayProxy
         {
+            /// <summary>
+            /// Largest end value handed to the decimal tick layout. The distance between two such
+            /// ends still fits in a decimal.
+            /// </summary>
+            private const double DecimalLimit = 1e28;
+
+            /// <summary>
+            /// Narrowest range handed to the decimal tick layout. This leaves enough decimal
+            /// places to divide the range into steps.
+            /// </summary>
+            private const decimal DecimalSpan = 1e-20m;
+
+            /// <summary>
+            /// Largest number of intervals on the exponent ruler.
+            /// </summary>
+            private const int Intervals = 4;
+
+            /// <summary>
+            /// Relative tolerance for rounding noise in steps and marks.
+            /// </summary>
+            private const double Slack = 1e-6;
+
+            private enum RulerKind
+            {
+                /// <summary>The range has no finite width, so nothing can be ruled.</summary>
+                None,
+                /// <summary>The range fits the decimal tick layout.</summary>
+                Layout,
+                /// <summary>The range is too large or too narrow for decimals.</summary>
+                Exponent
+            }
+
             public Proxy(Gradient value)
             {
                 // DisplayDomain is read once here, so later Draw calls reuse T0 and T1.
                 Value = value;
                 (T0, T1) = value.DisplayDomain;
+                Ruler = ChooseRuler(T0, T1);
             }
 
             private Gradient Value { get; }
@@ -133,6 +169,8 @@
 
             private double T1 { get; }
 
+            private RulerKind Ruler { get; }
+
             public Height Height => Height.Lean;
 
             void IDisplayProxy.Draw(Context context, Font font, Color background, DisplayFrame frame)
@@ -140,19 +178,32 @@
                 if (Value is null)
                 {
                     context.Graphics.DrawCenteredText(frame.Inner.Center, font, background.Contrast(0.8F), "invalid gradient");
+                }
+
+                else if (Ruler == RulerKind.None)
+                {
+                    // Without a finite width no colour has a position, so only the ends are written.
+                    string range = Label(T0, 15) + " to " + Label(T1, 15);
+                    context.Graphics.DrawCenteredText(frame.Inner.Center, font, background.Contrast(0.8F), range);
                 }
 
                 else
                 {
                     // The gradient fills the whole outer frame, from T0 to T1.
                     Value.Draw(context.Graphics, frame.Outer, T0, T1);
+
+                    if (Ruler == RulerKind.Exponent)
+                    {
+                        DrawExponentRuler(context, font, frame);
+                        return;
+                    }
 
                     Properties properties = Properties.Default;
                     properties = properties.WithTickShape(TickShape.Above);
                     properties = properties.WithLabelPlace(LabelPlace.Above);
 
                     // Ticks and labels sit above the strip and span the same T0..T1 range,
-                    // converted to decimal for the layout.
+                    // converted to decimal for the layout. ChooseRuler ensures that both ends fit.
                     TickLayout layout = TickLayout.Create(frame.Outer, (decimal)T0, (decimal)T1, properties);
                     // Both the tick colour and the label colour come from Override, evaluated at
                     // each tick value.
@@ -164,7 +215,95 @@
             /// Contrasting with the gradient colour at t keeps each mark readable against the
             /// gradient beneath it.
             /// </summary>
-            private Color Override(decimal t) => Value.ColourAt((double)t).Contrast(0.8F);
+            private Color Override(decimal t) => MarkColour((double)t);
+
+            private Color MarkColour(double t) => Value.ColourAt(t).Contrast(0.8F);
+
+            private static RulerKind ChooseRuler(double t0, double t1)
+            {
+                double span = t1 - t0;
+                if (double.IsNaN(span) || double.IsInfinity(span)) return RulerKind.None;
+                if (Math.Max(Math.Abs(t0), Math.Abs(t1)) > DecimalLimit) return RulerKind.Exponent;
+
+                // Measured after conversion, because nearby doubles can become the same decimal.
+                decimal width = (decimal)t1 - (decimal)t0;
+                return Math.Abs(width) < DecimalSpan ? RulerKind.Exponent : RulerKind.Layout;
+            }
+
+            /// <summary>
+            /// Draws marks along the bottom of the strip with labels in the middle, using doubles only.
+            /// </summary>
+            private void DrawExponentRuler(Context context, Font font, DisplayFrame frame)
+            {
+                double step = RoundStep(T1 - T0);
+                if (step <= 0.0)
+                {
+                    // Both ends coincide, so there is a single value to show.
+                    context.Graphics.DrawCenteredText(frame.Inner.Center, font, MarkColour(T0), Label(T0, 15));
+                    return;
+                }
+
+                RectangleF strip = frame.Outer;
+                double low = Math.Min(T0, T1);
+                double high = Math.Max(T0, T1);
+                double first = Math.Ceiling(low / step - Slack);
+                int digits = LabelDigits(Math.Max(Math.Abs(low), Math.Abs(high)), step);
+
+                float lastCentre = float.NegativeInfinity;
+                float lastWidth = 0F;
+
+                // Counting intervals ends the loop even when a step is too small to change t.
+                for (int i = 0; i <= Intervals; i++)
+                {
+                    double t = (first + i) * step;
+                    if (t > high + Slack * step) break;
+                    t = Math.Max(low, Math.Min(high, t));
+
+                    Color colour = MarkColour(t);
+                    float x = strip.Left + strip.Width * (float)((t - T0) / (T1 - T0));
+                    context.Graphics.DrawLine(colour, x, strip.Bottom - 0.2F * strip.Height, x, strip.Bottom);
+
+                    // Labels stay inside the strip and are skipped where they would touch.
+                    string label = Label(t, digits);
+                    float width = font.MeasureString(label).Width;
+                    float centre = Math.Max(strip.Left + 0.5F * width, Math.Min(strip.Right - 0.5F * width, x));
+                    if (Math.Abs(centre - lastCentre) < 0.5F * (width + lastWidth) + 4F) continue;
+
+                    context.Graphics.DrawCenteredText(new PointF(centre, strip.Center.Y), font, colour, label);
+                    lastCentre = centre;
+                    lastWidth = width;
+                }
+            }
+
+            /// <summary>
+            /// Rounds the step up to 1, 2, 5 or 10 times a power of ten. Zero means no step exists.
+            /// </summary>
+            private static double RoundStep(double span)
+            {
+                double rough = Math.Abs(span) / Intervals;
+                if (rough <= 0.0) return 0.0;
+
+                double power = Math.Pow(10.0, Math.Floor(Math.Log10(rough)));
+                double ratio = rough / power;
+                if (ratio <= 1.0 + Slack) return power;
+                if (ratio <= 2.0 + Slack) return 2.0 * power;
+                if (ratio <= 5.0 + Slack) return 5.0 * power;
+                return 10.0 * power;
+            }
+
+            /// <summary>
+            /// Significant digits needed to tell neighbouring marks apart.
+            /// </summary>
+            private static int LabelDigits(double largest, double step)
+            {
+                double digits = 1.0 + Math.Floor(Math.Log10(largest) + Slack) - Math.Floor(Math.Log10(step) + Slack);
+                return (int)Math.Max(1.0, Math.Min(17.0, digits));
+            }
+
+            private static string Label(double value, int digits)
+            {
+                return value.ToString("G" + digits, CultureInfo.InvariantCulture);
+            }
         }
 
         #endregion
